An imported receipt line cannot be put right once it exists. If a claim number, an owner name or a payment amount came in wrong, the only way out is to build a replacement item, and that item gets a different ClientGuid, so anything that knew the line by its old one loses it. We want to correct the identifiers, the owner name or the payment details of an existing line while its ClientGuid stays the same, and to tell in memory whether a line has been corrected since it was built or read. The XML must stay exactly as it is.

The class treats an imported line as fixed after it has been built. The header comment says so directly: setters are private, and after construction only ReadXml changes the values. The properties bear that out, from ClaimNumber down to CheckAuthNumber, each with a private set. For a line that comes out of an import this is too strict, because imported data is exactly the kind that turns out to have a mistyped claim number or a wrong amount.

What makes it more than an inconvenience is the ClientGuid. The full constructor assigns Guid.NewGuid() every time, and the comment above that line spells out that two items built from identical values still carry different ones. Someone who wants to change one amount must therefore build a second item, and that item is a different line as far as its identifier goes. No constructor takes an existing ClientGuid, and the property cannot be set from outside.

Take a line with claim number "C-100", payment amount 250.00 and check number "7781", and call its identifier A. The amount should have been 205.00. Today I construct another item with 205.00 and the same other eight arguments, and it comes out with a fresh identifier B. Whatever remembered A now points at a line that has been dropped. With the new behaviour I call CorrectPayment on the existing item, passing its current total, 205.00m and "7781"; PaymentAmount becomes 205.00, and ClientGuid is still A.

One way to solve this is a constructor that accepts a ClientGuid. It would preserve the identifier, but the caller would still have to swap the object. The collection class exposes its lines as a public List of ReceiptImportItem, so a swap means finding the index and replacing the element, and any other reference to the old object goes stale. Changing the item in place avoids all of that: the list keeps the same object in the same position.

Another way is to make the nine setters public. That is the smallest change, but it opens the values up one at a time with no place to note that a correction has happened, unless every property grows a backing field. I also want ClientGuid to stay closed, since a correction that could alter it would defeat the purpose. So the setters stay private, and the class offers three operations that go through them.

The split into three follows what the values describe. The claim number, repair order number, facility number and Vin say what the line belongs to; first and last name say who the owner is; the two amounts and the check or authorization number describe the payment. Someone fixing a receipt will usually be working on one of these groups, and the payment values in particular want to move together, because a new check number with the previous amount still in place would be a half-finished correction.

Each operation replaces its whole group. That means a caller passes the current value for anything that is already right, which is slightly more typing, but it keeps the meaning of null simple. Null already means that a value was not supplied, and the constructor accepts it for any string or amount. If null meant "leave this alone" in a correction, there would be no way to clear a check number that should never have been there. So null clears, and the doc comments say so.

The second half of the need is telling a corrected line from an untouched one. I add a read-only IsCorrected property for that. It is false on a freshly constructed item, simply because that is the default for a bool, and it turns true when a correction actually changes something. Each operation compares the present values with the arguments before assigning, so confirming a line without altering it does not mark it.

With the same example line, calling CorrectPayment with the total it already has, 250.00m and "7781" leaves IsCorrected false. Calling it with 205.00m makes it true. A later call that puts 250.00 back leaves it true, because the item does not remember the imported values and so cannot know that it is back where it began. Remembering them would mean a second copy of every value, which is far more than this needs, so I state the rule in the property's comment instead.

The comparisons use the plain inequality operator. For strings that is ordinal, so "C-100" and "c-100" differ, and so do null and an empty string. For nullable decimals it compares by value: null against 0 counts as a difference, which is right since an absent amount is not a zero one, while 205.0 against 205.00 does not. The assignment still happens in that last case, so the item takes the scale it was given without being marked. I think that is acceptable, as the amount of money is the same.

ReadXml has to take part too. It refills the values from XML, so an item that was corrected and is then read again holds what the XML says, and keeping the mark would be wrong. I clear it after the last element has been read rather than at the top. If a read throws partway, the item holds a mixture of old and new values, and a corrected item should not claim to be untouched in that state.

WriteXml keeps writing the same elements in the same order, and the mark is deliberately left out. Other programs or saved files may depend on the present shape, and the header comment and reader tie the two methods closely together. The consequence is that IsCorrected lives only in memory: a corrected line written out and read back arrives with its corrected values and its ClientGuid, but with the mark false. A comment by the last write says this, so that nobody takes the omission for an oversight.

An item from the parameterless constructor that has not been read yet can also be corrected. Its values are then filled in, but ClientGuid stays Guid.Empty, because a correction never touches it. I do not add a check for that; the constructors and the writer do not police it either, and the normal route for such an item is ReadXml. The header comment does need attention, though, since its claim that only ReadXml changes the values after construction stops being true.

Tests should pin down that ClientGuid is the same before and after each of the three operations, that values outside the chosen group are untouched, and that null clears a value. For the mark, they should cover a new item, a correction with identical values, a real change, a change followed by its reversal, and a reread that resets it. One more test should correct a line, write it and compare the XML with that of an item read with the same values and ClientGuid, to hold the format still.

@@ -3,8 +3,10 @@
  * owner name, payment amounts and a check or authorization number, plus a ClientGuid. The full
  * constructor stamps a fresh ClientGuid on each item. The parameterless one leaves every property
  * unset, with ClientGuid as Guid.Empty, until ReadXml fills it. Setters are private, so after
- * construction only ReadXml changes the values. In XML only clientGuid is required, and every
- * other element is optional both when reading and when writing.
+ * construction only ReadXml and the Correct methods change the values. A correction replaces one
+ * group of values (identifiers, owner or payment) and keeps the ClientGuid; IsCorrected tells
+ * whether that has happened. In XML only clientGuid is required, and every other element is
+ * optional both when reading and when writing. IsCorrected is not part of the XML.
  */
 using System;
 using System.Xml;
@@ -42,6 +44,9 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Identifies the line. It stays the same when the line's other values are corrected.
+        /// </summary>
         public Guid ClientGuid { get; private set; }
         public string ClaimNumber { get; private set; }
         public string RepairOrderNumber { get; private set; }
@@ -57,6 +62,12 @@
         public decimal? TotalInsurancePaymentAmount { get; private set; }
         public decimal? PaymentAmount { get; private set; }
         public string CheckAuthNumber { get; private set; }
+
+        /// <summary>
+        /// True once a Correct method has changed a value since the item was constructed or last
+        /// read from XML. It stays true even if a later correction restores the earlier value.
+        /// </summary>
+        public bool IsCorrected { get; private set; }
 
         #endregion
 
@@ -81,7 +92,8 @@
             string checkAuthNumber)
         {
             // A new GUID per call, so two items built from identical values still carry different
-            // ClientGuid values.
+            // ClientGuid values. To fix a value on an existing line, use the Correct methods, which
+            // keep its ClientGuid.
             ClientGuid = Guid.NewGuid();
             ClaimNumber = claimNumber;
             RepairOrderNumber = repairOrderNumber;
@@ -92,6 +104,62 @@
             TotalInsurancePaymentAmount = totalInsurancePaymentAmount;
             PaymentAmount = paymentAmount;
             CheckAuthNumber = checkAuthNumber;
+        }
+        #endregion
+
+        #region Corrections
+        /// <summary>
+        /// Replaces the claim, repair order, facility and vehicle identifiers. All four are stored
+        /// as given, so pass the current value for any that is already right; null clears it.
+        /// </summary>
+        public void CorrectIdentifiers(
+            string claimNumber,
+            string repairOrderNumber,
+            string repairFacilityNumber,
+            string vin)
+        {
+            bool differs = ClaimNumber != claimNumber
+                || RepairOrderNumber != repairOrderNumber
+                || RepairFacilityNumber != repairFacilityNumber
+                || Vin != vin;
+
+            ClaimNumber = claimNumber;
+            RepairOrderNumber = repairOrderNumber;
+            RepairFacilityNumber = repairFacilityNumber;
+            Vin = vin;
+            IsCorrected = IsCorrected || differs;
+        }
+
+        /// <summary>
+        /// Replaces both parts of the owner name. Null clears a part.
+        /// </summary>
+        public void CorrectOwner(string ownerFirstName, string ownerLastName)
+        {
+            bool differs = OwnerFirstName != ownerFirstName
+                || OwnerLastName != ownerLastName;
+
+            OwnerFirstName = ownerFirstName;
+            OwnerLastName = ownerLastName;
+            IsCorrected = IsCorrected || differs;
+        }
+
+        /// <summary>
+        /// Replaces both amounts and the check or authorization number together. Null clears a
+        /// value, and for an amount that means none was supplied, which is not the same as zero.
+        /// </summary>
+        public void CorrectPayment(
+            decimal? totalInsurancePaymentAmount,
+            decimal? paymentAmount,
+            string checkAuthNumber)
+        {
+            bool differs = TotalInsurancePaymentAmount != totalInsurancePaymentAmount
+                || PaymentAmount != paymentAmount
+                || CheckAuthNumber != checkAuthNumber;
+
+            TotalInsurancePaymentAmount = totalInsurancePaymentAmount;
+            PaymentAmount = paymentAmount;
+            CheckAuthNumber = checkAuthNumber;
+            IsCorrected = IsCorrected || differs;
         }
         #endregion
 
@@ -115,6 +183,10 @@
             TotalInsurancePaymentAmount = xmlReader.ReadOptionalElementAsDecimal(XmlTag.TotalInsurancePayAmount);
             PaymentAmount = xmlReader.ReadOptionalElementAsDecimal(XmlTag.PaymentAmount);
             CheckAuthNumber = xmlReader.ReadOptionalElement(XmlTag.CheckAuthNumber);
+
+            // Cleared last, so a read that fails partway does not make a corrected item look
+            // untouched.
+            IsCorrected = false;
         }
         public override void WriteXml(XmlWriter xmlWriter)
         {
@@ -132,6 +204,8 @@
             xmlWriter.WriteOptionalElement(XmlTag.TotalInsurancePayAmount, TotalInsurancePaymentAmount);
             xmlWriter.WriteOptionalElement(XmlTag.PaymentAmount, PaymentAmount);
             xmlWriter.WriteOptionalElement(XmlTag.CheckAuthNumber, CheckAuthNumber);
+            // IsCorrected is left out on purpose: it is in-memory state, and the XML format does
+            // not carry it.
         }
 
 
